Both running logs in the traffic display grow without limit. Every chunk that is sent or received is appended to the text log and the hex log, and nothing is ever dropped except by clearing everything. On a port that streams data for hours, memory use keeps climbing and re-reading the log for the display gets slower and slower. I want an optional cap on how many characters each log keeps. Past the cap, the oldest lines should be dropped, whole lines where possible. The display also needs to be told when this happens, because its incremental append no longer matches the stored log and it has to reload. With no cap set, behaviour stays exactly as it is today.

Today `TS.append` builds `str` and `strHex` by string concatenation under `_lock`. The only way either string ever gets shorter is `clear()`, which empties both. The class comment says the returned AP exists so the caller can append to a display without re-reading the whole log. That is a hint that the log is expected to get large. Nothing bounds it, though, and a long session keeps both strings, and every display built from them, growing for as long as data arrives.

The wanted behaviour is a ceiling on the character count of each log. The natural home for it is next to `timeOut`, the class's one existing setting: a private field with a public property of the same lower-camel style, `maxLength`. Zero means no limit and is the default. Because of that default, every existing caller gets exactly what it gets today. A negative value is treated as zero rather than rejected, which matches how loosely `timeOut` is handled (it has no validation at all).

I apply the limit at the end of `append`, still inside the lock, after the optional □ marker has been written. Then the trimmed strings are consistent with everything that chunk contributed. I trim on append rather than in the setter. The setter has no AP through which to tell the display that the stored text changed, so a new limit simply takes effect with the next chunk. I document this on the property.

The cut itself goes into a small static helper, `trimFront`. Each timestamped line in both logs begins with the `"\r\n"` that `append` puts in front of the header when the log is not empty. The helper therefore computes the earliest position that keeps at most `max` characters, `text.Length - max`. It then moves forward to the next `"\r\n"` at or after that position and starts the kept text just past it. The result begins just past a break, which starts a whole line beginning with `[` when that break came from a header, and it is still within the limit, because moving forward only drops more. If no break follows the cut point, for example when a single huge chunk exceeds the limit on its own, the helper cuts at the exact position. A mid-line start is the only way to honour the limit then. `IndexOf` uses ordinal comparison, since this is a plain separator search and culture rules have no place in it.

I trim the two logs independently. Trimming both at the same line would be neat, but the hex log is roughly three times the length of the text log for the same bytes. A shared cut would either let the hex log exceed the limit or throw away text that still fits. So after trimming, the text view and the hex view may start at different timestamps. I think that is acceptable, because the limit is about memory and display cost, and each view is shown on its own.

The part a caller must notice is synchronisation. The display normally appends `ap.s` or `ap.h`, and once the front of the stored log is gone the display still holds those old lines. AP therefore gains a `trimmed` flag, false by default, which `append` sets when it shortened either log for that chunk. A display that sees it can reload from `getStr`. The class header comment currently promises that the AP can always be appended without re-reading, and that becomes false when a limit is set, so I correct it. I also put a short summary on `getStr` saying that the returned text may lack the oldest lines. Existing AP fields keep their meaning. `ap.s` and `ap.h` still carry the full additions of the chunk, even when the chunk itself was partly cut from the stored log, so a reload after `trimmed` is the correct reaction.

Take an example. Set `maxLength` to 30. The text log holds one 25-character line, and a RECV chunk arrives after the timeout and produces a new line: a `"\r\n"`, a header and the data, so the log becomes 50 characters with the break at index 25. Today `str` is simply 50 characters and keeps growing. With the new lines, the cut point is 50 − 30 = 20. The next break at or after index 20 is at 25, so the kept text starts at 27 and is 23 characters, exactly the second line without its leading break. The AP for that chunk reports `trimmed` as true. If the same chunk had arrived within the timeout and joined the first line, giving 50 characters with no break at all, the cut would fall at index 20 and the log would start mid-line. `trimmed` would again be true.

Some edge cases deserve a look. The check `this.str != ""` that decides whether a header gets a leading break still behaves sensibly after a trim. The kept text is non-empty in the usual case, so the next header still begins with `"\r\n"`, and that is what lets the following trim find a line boundary again. The helper can return an empty string only when the text ends right after a break, which could happen when a `log` string or the chunk's own decoded data ends in `"\r\n"`. In that case the next header has no leading break, just like a fresh log, and the same applies to the hex separator space, which `append` adds only when `strHex` is non-empty. Neither is harmful.

Another case: the cut point can land between the `\r` and `\n` of a break. The search then skips that break and finds the next one, so one more line than strictly necessary is dropped. That still keeps the limit, and it avoids starting the log with a stray `\n`. A limit smaller than a single header is legal but silly. The helper still returns at most `max` characters, so nothing throws.

Cost is modest. The helper returns the same string without allocating when no limit is set or the log is under it. I guard the call with a single comparison, so the unlimited case adds only that check per chunk. When trimming does happen, `Substring` copies the kept tail once. That is the same order of work as the concatenation `append` already does on every chunk.

A test should pin down several things. With the default limit, `append` produces byte-for-byte the same `str`, `strHex` and AP strings as before, and `trimmed` stays false. With a limit, after every append `getStr(false, 0)` and `getStr(true, 0)` are at most the limit long, start with `[` whenever the first break after the cut point came from a header, and the flag is true exactly on the chunks where a log shrank. A single chunk longer than the limit should leave a log of exactly the limit length. Setting a negative limit should read back as zero.

@@ -2,7 +2,8 @@
  * Builds two running logs of data chunks, one as text and one as hex, from sent, received and
  * system data. TS.append decides under a lock whether a chunk starts a new timestamped line, adds
  * the chunk to both logs and returns the same additions in an AP. The caller can then append the
- * AP to a display without re-reading the whole log. LineItem gathers the controls of one send row
+ * AP to a display without re-reading the whole log, unless the AP reports that a length limit cut
+ * the oldest lines, in which case the display reloads from getStr. LineItem gathers the controls of one send row
  * and turns them into a Json record; ByteVO is a reusable byte buffer.
  */
 using System;
@@ -96,6 +97,19 @@
         {
             get { return _timeOut; }
             set { _timeOut = value; }
+        }
+
+        /// <summary>
+        /// Largest number of characters kept in each log; 0, the default, keeps everything. When a
+        /// chunk makes a log longer, its oldest lines are dropped and the AP of that chunk is
+        /// marked as trimmed. A new value takes effect on the next append.
+        /// </summary>
+        private int _maxLength = 0;
+
+        public int maxLength
+        {
+            get { return _maxLength; }
+            set { _maxLength = value < 0 ? 0 : value; }
         }
         /// <summary>
         /// Type of the previous chunk, compared so that a change of type starts a new line.
@@ -188,8 +202,37 @@
                     ap.s += "□";
                     ap.h += " □";
                 }
+
+                // With a limit set, each log is cut on its own, so the text and hex logs may start
+                // at different lines; the AP tells the caller to reload its display.
+                if (_maxLength > 0 && (str.Length > _maxLength || strHex.Length > _maxLength))
+                {
+                    this.str = trimFront(this.str, _maxLength);
+                    this.strHex = trimFront(this.strHex, _maxLength);
+                    ap.trimmed = true;
+                }
             }
             return ap;
+        }
+
+        /// <summary>
+        /// Drops the oldest part of text so that at most max characters remain. The cut moves
+        /// forward to the next line break when there is one, so the kept text starts with a whole
+        /// timestamped line and the break itself is dropped; without a break it cuts mid-line.
+        /// </summary>
+        private static string trimFront(string text, int max)
+        {
+            if (max <= 0 || text.Length <= max)
+            {
+                return text;
+            }
+            int start = text.Length - max;
+            int brk = text.IndexOf("\r\n", start, StringComparison.Ordinal);
+            if (brk >= 0)
+            {
+                start = brk + 2;
+            }
+            return text.Substring(start);
         }
 
         /// <summary>
@@ -234,6 +277,10 @@
             return Encoding.UTF8.GetString(bytes, 0, len);
         }
 
+        /// <summary>
+        /// Returns the whole text or hex log; when maxLength is set, the oldest lines may already
+        /// have been dropped.
+        /// </summary>
         public string getStr(bool isHex, int line)
         {
             lock (_lock)
@@ -252,5 +299,10 @@
         public bool isSys = false;
         public string s = "";
         public string h = "";
+        /// <summary>
+        /// True when this append shortened a log to respect TS.maxLength; s and h still hold the
+        /// full additions, but a display built by appending them should reload from getStr.
+        /// </summary>
+        public bool trimmed = false;
     }
 }
